A square size in a size collection has to be spelled out twice today: "16;16" is read, while "16" on its own is refused. For entries typed by hand this is needless repetition, and it is easy to change one half and forget the other.

Please let a lone number be read as a square size with that width and height. Text with two parts must read as it does now, and three or more parts must still be refused. A lone number containing a comma, such as "800,600", must also stay refused. Saved text keeps its two-part form for every size.

The reader splits the text at semicolons and insists on exactly two tokens. Anything else leaves a default Size2D in the output parameter and returns false. That puts "16" and "1;2;3" in the same bin, although they are different cases. The second has a part too many and no sensible reading, while the first is merely short and has one obvious meaning for a size: the same number for width and height.

So the need comes from the token count check and not from number parsing. I split it into two questions. One token goes to a small private method, ReadSquareCollectionValue, which parses a single number and builds the size from it twice. Every other count than two still falls into the existing refusal. With the input "16", the present lines see one token, set a default Size2D and return false; the new lines give a Size2D of 16 by 16 and return true. With "1;2;3" there are three tokens before and after, and the answer stays false.

The tempting shortcut is to reuse the existing two-part parse by treating the lone token as both width and height. I don't want that, because of the number styles. The two-part parse combines NumberStyles.Float with NumberStyles.AllowThousands, and .NET does not check that group commas stand at every third digit. In a two-part text this is harmless enough, since the semicolon has already settled which number is which. In a lone text the comma is ambiguous.

Take "800,600", typed by someone who uses a comma where the semicolon belongs. Today it is one token and is refused. If a lone number were parsed with AllowThousands, it would quietly become a square with sides of 800600, which is far worse than a refusal. The same goes for "1,5" meant as one and a half, which would turn into 15. The new method therefore uses NumberStyles.Float alone, so any comma makes the parse fail and both texts remain refused with a default Size2D.

The price is a small asymmetry: "1,000;1,000" is read, but a lone "1,000" is not. I accept that, because that text is refused today as well, so nobody loses anything, and "1000" is available. The asymmetry does need explaining where the looser styles are used, or a later reader may take it for an oversight and align the two. I put a pointer beside the existing remark on AllowThousands and give the reason in the new method.

Writing is the other place to decide on. The writer could emit the short form when width and height are equal, but that would alter saved text for sizes that already exist and could trip anything that expects two parts. I leave the output alone: a size read from "16" is written as "16;16", which the two-part parse reads back to the same size. The comment there gets a sentence saying so, since reading now accepts a form that writing never produces.

A few edge inputs follow from these choices. "16;" splits into two tokens, the second one empty, so it goes the two-part way and fails there as now; a forgotten height after a separator is not taken for a square. Surrounding white space, as in " 16 ", is allowed by NumberStyles.Float, which matches how each half of a pair is treated. A text of only spaces is a single token that does not parse, so it is refused. Signs and exponents are accepted in a lone number just as in a pair, and I add no range check, because that would be a separate rule for sizes in general.

The constructor and both overridden signatures stay as they are, so the property type that creates this object with an owner and a description needs no adjustment. What still has to be checked is whether some other code parses the same text on its own, probably on the run-time side; if it does, it would go on refusing "16" until it learns the short form too.

Tests should pin down that "16" gives 16 by 16 and "1.5" gives 1.5 by 1.5, that "1.5;2" still gives width 1.5 and height 2, and that "1,000.5;2" still gives width 1000.5. The refusals matter just as much: "800,600", "1,5", "16;", "1;2;3" and a word such as "abc" should all return false with a default Size2D. A last case should read "16", write the result and expect "16;16", so that the saved form cannot drift.

@@ -33,7 +33,8 @@
         {
             // Persists as "width;height" in invariant culture, for example width 1.5 and height 2
             // give "1.5;2", so a decimal comma in the local culture never clashes with the
-            // separator.
+            // separator. A square size is written in full as well ("16;16"), never as the lone number
+            // that reading also accepts, so the stored form is the same for every size.
             result = value.Width.ToString(CultureInfo.InvariantCulture) + ';' + value.Height.ToString(CultureInfo.InvariantCulture);
             return true;
         }
@@ -41,6 +42,11 @@
         /// <summary>
         /// Reads the persistent string representation of a collection value.
         /// </summary>
+        /// <remarks>
+        /// Two forms are accepted, both in invariant culture: "width;height", which is also the form
+        /// that is written, and a lone number as a shorthand for a square size, so that "16" gives the
+        /// same size as "16;16".
+        /// </remarks>
         /// <param name="value">The persistent string representation of the collection value to read.</param>
         /// <param name="result">If the method returns <c>true</c>, this output parameter will contain the read
         /// collection value.</param>
@@ -54,8 +60,15 @@
                 return false;
             }
 
-            // Exactly two tokens are required, so "1;2;3" or a missing separator is rejected.
             var tokens = value.Split(';');
+
+            // Without a separator the text can only be the shorthand for a square size.
+            if (tokens.Length == 1)
+            {
+                return ReadSquareCollectionValue(value, out result);
+            }
+
+            // Otherwise exactly two tokens are required, so "1;2;3" is rejected.
             if (tokens.Length != 2)
             {
                 result = new Size2D();
@@ -66,7 +79,8 @@
             double height = 0.0;
 
             // AllowThousands accepts invariant group commas such as "1,000.5"; this cannot clash
-            // with the separator, which is a semicolon.
+            // with the separator, which is a semicolon. A lone number is read more strictly, see
+            // ReadSquareCollectionValue.
             if (!double.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width) ||
                 !double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height))
             {
@@ -79,6 +93,29 @@
             result = new Size2D(width, height);
             return true;
         }
+
+        /// <summary>
+        /// Reads a square size from a lone number that serves as both width and height.
+        /// </summary>
+        /// <param name="value">The text of the number to read.</param>
+        /// <param name="result">If the method returns <c>true</c>, this output parameter will contain the read
+        /// square size.</param>
+        /// <returns><c>true</c>, if the method was able to read the number.</returns>
+        private static bool ReadSquareCollectionValue(string value, out Size2D result)
+        {
+            double side = 0.0;
+
+            // Group commas are not allowed here: "800,600" is more likely a pair with the wrong
+            // separator than a square with sides of 800600, so it is rejected.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out side))
+            {
+                result = new Size2D();
+                return false;
+            }
+
+            result = new Size2D(side, side);
+            return true;
+        }
     }
     #endregion
 }
